When the form editor applies a new view to a XAML presentation, the previous view is dropped at once, so a user who dislikes the result has no way back. Please let callers step back to the views that the form editor replaced, and forward again until another view is applied. They should also be able to ask whether either step is possible. Keeping the last twenty replaced views is enough. These steps are session state: they must not be saved, and clones start without them. Every view that becomes current must have the presentation as its Owner, including a newly applied one.

ApplyFormEditor is where a view edited by the user enters the presentation. Today it checks the argument for null, assigns it to m_xamlView and sets IsDirty to true. The assignment overwrites the only reference that this method has to the previous view. Once the call returns, the presentation can no longer offer that view to anyone.

That is a poor fit for a form editor, where a user can change a whole layout in one go and only then see that it was a mistake. The information needed to recover is in hand at the moment of replacement, because the old view is still in m_xamlView. The presentation is therefore the natural place to keep it, and no caller has to remember to save a copy beforehand.

The same method has a second gap that matters here. Initialize sets m_xamlView.Owner to the presentation, and its comment says that the show helper reaches the presentation through that link. ApplyFormEditor does not call Initialize, so an applied view has the right Owner only if its creator happened to set it. If views are going to move in and out of the current position, that link has to be made every time.

I keep two lists of XamlView: m_revertViews for views that can be brought back, and m_reapplyViews for views that were stepped back from. ApplyFormEditor adds the outgoing view to the first list and clears the second. RevertFormEditor and ReapplyFormEditor both move one view between the lists through a shared MoveStep. All three finish in SetView, which assigns the view, calls Initialize and sets IsDirty to true.

Take a presentation whose current view is A, and apply B. Under the present lines m_xamlView becomes B, nothing in the method retains A, and B.Owner stays as it came in. Under the new lines m_xamlView becomes B, B.Owner is the presentation, and m_revertViews holds A. A revert then makes A current and puts B in m_reapplyViews, and a reapply makes B current again.

If the user reverts to A and then applies C, B no longer follows from the current state. Clearing m_reapplyViews at that point is the usual undo convention, and it prevents a later reapply from replacing C with an unrelated view. A remains reachable, because it is added to m_revertViews when C replaces it.

I considered cloning the outgoing view, since CloneWithContext already uses Clone for its own purpose. I decided against it because ApplyFormEditor stores the given view as is, and a revert should likewise return the same instance that was current before. Keeping the reference also avoids copying a whole view on each apply. The consequence is that a change made inside the current view without a replacement is not a step of its own; it simply stays with that view.

This leads to the case where a caller passes the view that is already current. Recording it would create a step that appears to do nothing, so ApplyFormEditor compares the references first and leaves both lists alone when they match. It still goes through SetView, so the presentation is marked dirty just as it is today. I use Object.ReferenceEquals so that the check concerns identity and not content.

The history needs a bound, because a view may be sizeable and a design session can be long. MaxFormEditorSteps is 20, and ApplyFormEditor removes the oldest entry when the list is full. Starting from V0 and applying V1 to V21, the present lines leave only V21 within reach. The new lines also keep V1 to V20, with V0 dropped, so twenty reverts end at V1 and a further one is refused.

Only ApplyFormEditor has to enforce that limit. A revert or a reapply takes one view from one list and adds one to the other, so the combined count does not change. An apply clears m_reapplyViews and leaves at most twenty entries in m_revertViews. The two lists together therefore never exceed twenty, and MoveStep needs no check for size.

Stepping with nothing to step to throws InvalidOperationException. Silently returning would hide a command that was left enabled by mistake, and CanRevertFormEditor and CanReapplyFormEditor give a menu or toolbar what it needs to avoid the call. I keep the new members internal, like ApplyFormEditor, because they belong to the same editing workflow.

A revert always sets IsDirty to true, even if it returns to the view that was last saved. It is tempting to clear the flag in that case, but other parts of the presentation may have changed in the meantime, and the view alone cannot tell. An unnecessary save prompt is a smaller cost than a lost change.

The history must not leak into clones or stored data. CloneWithContext gives the clone two new lists, since the base method may well copy fields, and shared lists would let a revert in one presentation consume steps of the other. The lists are marked NonSerialized, and I leave the stored formats and the Version constant alone. The verification rules read presentation.XamlView.ScriptModule, so they work on whichever view is current after a step. Whether an open viewer refreshes itself after a step still has to be checked when the commands are connected.

Tests should pin down the A, B, C sequence, including the returned instances, the Owner of each current view and both query properties. They should also cover the limit with twenty-one applies, applying the current view again, and the exception on an empty list. A last group should confirm that a clone of a presentation with steps reports none, that reverting the original leaves the clone's view alone, and that saving and loading brings back only the current view.

@@ -3,7 +3,9 @@
  * view's Owner property. It supports .NET serialization, storing the view under "m_xamlView". It
  * also supports the custom serializer, which writes a version number and then the view after the
  * base data; Load reads them back in the same order. Initialize sets the view's owner and runs
- * after construction from a name, after loading completes and on clones. For display it creates a
+ * after construction from a name, after loading completes, on clones and whenever the view is
+ * replaced. Views replaced by the form editor are kept in memory for a limited number of steps, so
+ * they can be brought back; they are never stored. For display it creates a
  * XamlPresentationViewerControl, and for tree walking it lists the view plus its descriptors as
  * children.
  */
@@ -51,6 +53,12 @@
         /// </summary>
         private const int Version = 1;
 
+        /// <summary>
+        /// The largest number of replaced views kept for RevertFormEditor. The oldest one is
+        /// dropped when another view is applied beyond this limit.
+        /// </summary>
+        private const int MaxFormEditorSteps = 20;
+
         #endregion
 
         #region --- Events -------------------------
@@ -140,18 +148,86 @@
             // The clone receives its own copy of the view, owned by the clone through Initialize,
             // so editing one presentation leaves the other's view unchanged.
             presentation.m_xamlView = (XamlView)m_xamlView.Clone();
+            // The form editor steps belong to the original, so the clone gets empty lists of its
+            // own.
+            presentation.m_revertViews = new List<XamlView>();
+            presentation.m_reapplyViews = new List<XamlView>();
             presentation.Initialize();
 
             return presentation;
         }
 
+        /// <summary>
+        /// Replaces the current view with the one produced by the form editor. The replaced view
+        /// can be brought back by RevertFormEditor.
+        /// </summary>
         internal void ApplyFormEditor(XamlView xamlView)
         {
             Constraints.CheckNotNull(xamlView, "xamlView");
 
-            // The given view is stored as is, without cloning, and the presentation is marked
-            // dirty.
+            // Applying the current view again replaces nothing, so it adds no step.
+            if (!Object.ReferenceEquals(xamlView, m_xamlView))
+            {
+                if (m_revertViews.Count == MaxFormEditorSteps)
+                {
+                    m_revertViews.RemoveAt(0);
+                }
+                m_revertViews.Add(m_xamlView);
+
+                // Views stepped back from do not follow from the newly applied one.
+                m_reapplyViews.Clear();
+            }
+
+            SetView(xamlView);
+        }
+
+        /// <summary>
+        /// Brings back the view that was current before the last applied one.
+        /// </summary>
+        internal void RevertFormEditor()
+        {
+            if (!CanRevertFormEditor)
+            {
+                throw new InvalidOperationException("There is no replaced view to revert to.");
+            }
+
+            MoveStep(m_revertViews, m_reapplyViews);
+        }
+
+        /// <summary>
+        /// Makes current again the view that the last RevertFormEditor stepped back from.
+        /// </summary>
+        internal void ReapplyFormEditor()
+        {
+            if (!CanReapplyFormEditor)
+            {
+                throw new InvalidOperationException("There is no reverted view to reapply.");
+            }
+
+            MoveStep(m_reapplyViews, m_revertViews);
+        }
+
+        /// <summary>
+        /// Makes the last view of the source list current and keeps the present one in the target
+        /// list.
+        /// </summary>
+        private void MoveStep(List<XamlView> source, List<XamlView> target)
+        {
+            // The total number of kept views does not change here, so the limit needs no check.
+            int last = source.Count - 1;
+            XamlView xamlView = source[last];
+            source.RemoveAt(last);
+            target.Add(m_xamlView);
+
+            SetView(xamlView);
+        }
+
+        private void SetView(XamlView xamlView)
+        {
+            // The given view is stored as is, without cloning, linked to this presentation, and
+            // the presentation is marked dirty.
             m_xamlView = xamlView;
+            Initialize();
             IsDirty = true;
         }
         #endregion
@@ -232,6 +308,28 @@
 
         #region --- XamlPresentation Members -------
 
+        /// <summary>
+        /// True when RevertFormEditor has a replaced view to bring back.
+        /// </summary>
+        internal bool CanRevertFormEditor
+        {
+            get
+            {
+                return m_revertViews.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ReapplyFormEditor has a reverted view to make current again.
+        /// </summary>
+        internal bool CanReapplyFormEditor
+        {
+            get
+            {
+                return m_reapplyViews.Count > 0;
+            }
+        }
+
         [Browsable(false)]
         public XamlView XamlView
         {
@@ -258,11 +356,13 @@
         #region --- Initialization -----------------
 
         /// <summary>
-        /// Вызывается в конструкторах после всех остальных действий.
+        /// Вызывается в конструкторах после всех остальных действий, а также после загрузки,
+        /// при клонировании и при каждой замене m_xamlView.
         /// </summary>
         private void Initialize()
         {
-            // The show helper reaches this presentation from a view through this link.
+            // The show helper reaches this presentation from a view through this link, so every
+            // view that becomes current needs it.
             m_xamlView.Owner = this;
         }
 
@@ -276,6 +376,19 @@
         /// </summary>
         private XamlView m_xamlView = new XamlView();   // Xaml.
 
+        /// <summary>
+        /// Views replaced by the form editor, oldest first. Kept in memory only.
+        /// </summary>
+        [NonSerialized]
+        private List<XamlView> m_revertViews = new List<XamlView>();
+
+        /// <summary>
+        /// Views stepped back from by RevertFormEditor, the next one to reapply last. Kept in
+        /// memory only.
+        /// </summary>
+        [NonSerialized]
+        private List<XamlView> m_reapplyViews = new List<XamlView>();
+
         #endregion
     }
 }
